The favourites list in the settings window can only be used through its two buttons. Double-clicking a favourite does nothing, and Enter and Delete do nothing either. The wallpaper file list does react to a double click, but it has no keyboard equivalent.

Please make the lists usable straight from the mouse and keyboard:
- Double-clicking a favourite, or pressing Enter on it, should set it as the wallpaper.
- Pressing Delete should remove it.
- Enter on a wallpaper file should do what a double click does.

After a favourite is removed, by key or by button, a neighbouring entry should stay selected so that removals can continue.

The settings window has two lists. The file list already has a double-click handler. `fileListBox_DoubleClick` takes the selected `ListBoxFileItem`, stores its path in the `Tag` of the selected display object, redraws the preview and calls `SelectNextDisplay`. Repeated double clicks therefore fill the screens one after another. The favourites list has no handlers of its own at all. Its entries can only be used through `setFavoriteButton_Click` and `removeFavoriteButton_Click`, which each read `favoriteListBox.SelectedItem` and then act on it. Neither list reacts to any key.

The cause is simply that the behaviour lives inside button and double-click handlers. No other input can reach it. So the first step is to move each action into its own private method:
- `AssignSelectedFileToDisplay` for the file list
- `SetSelectedFavorite` and `RemoveSelectedFavorite` for the favourites

The existing handlers then become one-line calls. The new mouse and key handlers call the same methods, so the button, the double click and the key can never drift apart. The bodies move over unchanged, including the early return when nothing is selected. For the file list, only the comment about double clicks needs widening to cover Enter.

For keys, I hook `KeyDown` on both lists. Enter runs the assign or set action. On the favourites list, Delete runs the remove action. Enter is awkward here, because a list box does not treat it as an input key. The form's dialog-key processing probably gets it first, which would matter if an accept button is set. To be safe, I add one shared `PreviewKeyDown` handler that marks Enter as an input key. Then `KeyDown` sees it regardless of the form's setup. In the key handlers I set `SuppressKeyPress` so no key press follows. That also marks the event handled.

For the favourites' double click, I could copy the file list's plain `DoubleClick` handler, but that pattern has a flaw. A double click on the empty area below the entries still fires it and acts on whatever was selected earlier. I use `MouseDoubleClick` instead and check `IndexFromPoint(e.Location)`, the same check `fileListBox_MouseDown` uses to tell a press on an item from a press on blank space. If the index is below zero, nothing happens. I leave the file list's existing double-click handler as it is, because its behaviour is not what this task asks about.

The wiring goes in the constructor, next to the other subscriptions, after `InitializeComponent` has created the list boxes. None of the new handler names exist yet, so the designer code cannot already be wiring them. Nothing gets subscribed twice.

Removal needs one more piece for the Delete key to be pleasant. `SetFavoriteList` clears and refills the list box, which drops the selection. Today, after one removal nothing is selected, so a second Delete would do nothing. In `RemoveSelectedFavorite` I remember `SelectedIndex` before removing. After the refill, I select `Math.Min(index, Items.Count - 1)` when any entries remain. Take three favourites with the middle one (index 1) selected: removal leaves two and selects index 1, the former third entry. If the last of three (index 2) is removed, `Math.Min(2, 1)` selects the new last entry. If the only favourite is removed, the count is zero and nothing is selected, which avoids setting an index on an empty list. The remove button goes through the same method, so it also keeps a neighbour selected. The task asks for that explicitly, and no caller depends on the selection being empty afterwards.

The order inside removal stays as it is today: remove from `favoriteList`, save to `FavoriteList.FavoriteListFilePath`, then rebuild the list box. The file and the list box still agree before the selection is restored. `SetSelectedFavorite` still passes the `Favoriteitem` to `wallpaperChanger.ChangeWallPaper`. So the `WallPaperChanged` event still shows the balloon and refreshes the preview exactly as the button did.

Some examples of old and new behaviour:
- Enter on a selected file: today nothing happens. Afterwards the file's path goes to the selected screen and the selection moves to the next screen, just as a double click does.
- Delete on a selected favourite: today nothing happens. Afterwards it is removed, the list is saved, and the next entry is highlighted.
- Double click below the last favourite: afterwards still nothing happens, because `IndexFromPoint` returns a negative index there.

No public member changes. The tests only construct `MainForm` and look it up among the open forms, and that still works the same way.

Tests should pin down the following:
- Enter on the favourites list calls the changer with the selected item.
- Delete removes the selected item from `favoriteList` and leaves the following entry selected.
- Deleting the last remaining favourite leaves an empty list with no selection.
- Enter on the file list sets the selected display's `Tag` to the file path.
- A double click on blank space in the favourites list does not change the wallpaper.

@@ -115,6 +115,13 @@
             // filling do not reach Settings_PropertyChanged.
             Settings.Default.PropertyChanged += new PropertyChangedEventHandler(this.Settings_PropertyChanged);
             this.screenPreviewProvider.Setting.PropertyChanged += new PropertyChangedEventHandler(this.Setting_PropertyChanged);
+            // Keyboard and double-click shortcuts for the two lists, doing what their buttons and
+            // the file list's double click do.
+            this.fileListBox.PreviewKeyDown += new PreviewKeyDownEventHandler(this.listBox_PreviewKeyDown);
+            this.fileListBox.KeyDown += new KeyEventHandler(this.fileListBox_KeyDown);
+            this.favoriteListBox.PreviewKeyDown += new PreviewKeyDownEventHandler(this.listBox_PreviewKeyDown);
+            this.favoriteListBox.KeyDown += new KeyEventHandler(this.favoriteListBox_KeyDown);
+            this.favoriteListBox.MouseDoubleClick += new MouseEventHandler(this.favoriteListBox_MouseDoubleClick);
             // Starts the automatic changes at once if AutoChange is set.
             this.SetTimer();
         }
@@ -385,13 +392,41 @@
 
         private void fileListBox_DoubleClick(object sender, EventArgs e)
         {
+            this.AssignSelectedFileToDisplay();
+        }
+
+        private void fileListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter does the same as a double click.
+            if (e.KeyCode == Keys.Enter)
+            {
+                this.AssignSelectedFileToDisplay();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void listBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // A list box does not count Enter as its own key, so it is claimed here to reach
+            // KeyDown instead of the form.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// 選択中のファイルを選択中の画面に割り当てる
+        /// </summary>
+        private void AssignSelectedFileToDisplay()
+        {
             var item = this.fileListBox.SelectedItem as ListBoxFileItem;
             if (item == null)
             {
                 return;
             }
-            // The double-clicked path goes to the selected screen. SelectNextDisplay then moves
-            // on, so repeated double clicks fill the screens in turn.
+            // The selected path goes to the selected screen. SelectNextDisplay then moves on, so
+            // repeated double clicks or Enter presses fill the screens in turn.
             this.screenPreviewProvider.GetSelectedDisplayObject().Tag = item.Path;
             this.screenPreviewProvider.ResetPicture();
             this.screenPreviewProvider.SelectNextDisplay();
@@ -519,6 +554,43 @@
 
         private void setFavoriteButton_Click(object sender, EventArgs e)
         {
+            this.SetSelectedFavorite();
+        }
+
+        private void removeFavoriteButton_Click(object sender, EventArgs e)
+        {
+            this.RemoveSelectedFavorite();
+        }
+
+        private void favoriteListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double click on blank space below the entries does nothing.
+            if (this.favoriteListBox.IndexFromPoint(e.Location) >= 0)
+            {
+                this.SetSelectedFavorite();
+            }
+        }
+
+        private void favoriteListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter sets the chosen favourite and Delete removes it, like the two buttons.
+            if (e.KeyCode == Keys.Enter)
+            {
+                this.SetSelectedFavorite();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                this.RemoveSelectedFavorite();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// 選択中のお気に入りを壁紙にする
+        /// </summary>
+        private void SetSelectedFavorite()
+        {
             var item = this.favoriteListBox.SelectedItem as Favoriteitem;
             if (item != null)
             {
@@ -528,18 +600,28 @@
             }
         }
 
-        private void removeFavoriteButton_Click(object sender, EventArgs e)
+        /// <summary>
+        /// 選択中のお気に入りを削除する
+        /// </summary>
+        private void RemoveSelectedFavorite()
         {
             var item = this.favoriteListBox.SelectedItem as Favoriteitem;
             if (item == null)
             {
                 return;
             }
+            int index = this.favoriteListBox.SelectedIndex;
             // The favourite is removed, the file is saved and the list is redrawn, in the same
             // order as when adding.
             this.favoriteList.Remove(item);
             this.favoriteList.Save(FavoriteList.FavoriteListFilePath);
             this.SetFavoriteList();
+            // The entry now at the removed one's place, or the new last one, stays selected so
+            // removals can continue.
+            if (this.favoriteListBox.Items.Count > 0)
+            {
+                this.favoriteListBox.SelectedIndex = Math.Min(index, this.favoriteListBox.Items.Count - 1);
+            }
         }
     }
 }
